The navigation application model keeps a separate editable copy of the device's navigation parameters, but offers no way to throw away pending edits. Today the editable set only returns to the device's values when the base class runs the whole configuration reload. That reload also rewrites the displayed parameters, the configuration and the controller type list, and it fails for configurations without a controller mapping.

Users editing navigation parameters need a plain "discard changes" action. It should restore the editable set from the current device without touching anything else, and tell the caller whether there was a device to restore from.

Today ConfiguracaoesAlterada is the only place that fills ParametrosEditaveis. When a device is present, it calls ServicoAplicativoNavegacao.ObterNavegacao on DispositivoAplicativo.ColecaoParametros twice. The first result goes to Parametros and the second to ParametrosEditaveis. The two reads are separate on purpose, so that edits to one set never show up in the other. ObterParametrosEditaveis then builds the outgoing collection from ParametrosEditaveis alone. So once a user has changed the editable set, those changes are what will be returned, and no member of this model can bring the editable set back to the device's values.

The only route back is the base class calling ConfiguracaoesAlterada again, and that does much more than a discard should. It reassigns Parametros and casts ConfiguracaoPadrao.Valor into IdentidadeConfiguracaoAplicativoNavegacao. It runs Verify.Operation on the controller mapping, which throws for any configuration other than Veiculo, VeiculoPilotoEletrico or VeiculoPilotoHidraulico. It also replaces IdentidadesTiposControlador with a single entry. A discard that goes through that path can fail, or rewrite state the user never asked to reset.

I want a public method, DescartarAlteracoesParametros, that does only the part that matters. It has the same null guard as ConfiguracaoesAlterada. With a device present, it makes one fresh ObterNavegacao read of the device's parameter collection and assigns it to ParametrosEditaveis. It returns a bool, so a command or button can tell whether anything happened: false when no device is present and nothing changes, true otherwise.

Copying v_Parametros into the editable set looks tempting, but I reject it. Assigning the displayed instance would make both properties share one object, and later edits would leak into what is displayed. That breaks the separation the two-read design in ConfiguracaoesAlterada exists to give. A fresh read from the device is the same technique the file already uses. It also keeps ObterParametrosEditaveis unchanged: its comment, that the result reflects ParametrosEditaveis and not Parametros, stays true. I also choose not to route the discard through ConfiguracaoesAlterada, for the reasons above. And I avoid a new notifying property such as a "has changes" flag. That would need another av member, and comparing two separately read sets is only meaningful if the parameter type has value equality, which still has to be checked.

The setter's early return is an edge case. If the fresh read is equal to the current editable value, nothing is stored and no change is signalled. With value equality, that means there was nothing to discard. With reference equality, a fresh read is never equal, so it is always stored and signalled. Either way, after the call the editable set matches the device. With no device, the method returns false and v_ParametrosEditaveis keeps whatever it held, even pending edits. That mirrors how ConfiguracaoesAlterada leaves earlier values alone without a device.

Two examples. First, a device configured as VeiculoPilotoHidraulico, whose parameter collection holds values P, where the user has edited the editable set into E. Today ParametrosEditaveis stays E until the base reloads, and ObterParametrosEditaveis returns a collection built from E. After the discard call returns true, ParametrosEditaveis holds a fresh read of P, while Parametros, the configuration and IdentidadesTiposControlador, which still holds QuickControlPilotoHidraulico, stay as they were. Second, a model with DispositivoAplicativo null: the call returns false and nothing changes.

The comments have to follow the new behaviour. The file header describes when the editable set is read, so it should mention the discard. The summary on v_ParametrosEditaveis says it is filled by "its own, second ObterNavegacao call", which now happens in two places. The ParametrosEditaveis read in ConfiguracaoesAlterada deserves a short note that the discard repeats it. No caller changes: ModeloConfiguracaoVeiculo receives this model as a dependency and keeps working, and it can start calling the new method when it wants a discard action.

A test should cover three cases. With a device present, it edits the editable set, calls the method, and checks that it returns true, that ParametrosEditaveis again matches a fresh read of the device collection, and that Parametros is the same instance as before. A second test, with no device, checks that it returns false and that the editable set is untouched. A third uses a configuration outside the three mapped values: the discard must succeed there, since it never reaches Verify.Operation.

@@ -6,7 +6,9 @@
  * read and mapped to exactly one controller type, which replaces IdentidadesTiposControlador. Each
  * property setter ignores an equal value, and otherwise stores it and calls
  * __n07f2e0d28ba9804aacadc75f with the matching av member. ObterParametrosEditaveis later turns
- * the editable set back into a collection.
+ * the editable set back into a collection. DescartarAlteracoesParametros rereads the device's
+ * parameter collection into the editable set alone, dropping pending edits while the displayed
+ * set, the configuration and IdentidadesTiposControlador stay as they were.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,8 +32,9 @@
     {
         private ParametrosAplicativoNavegacao? v_Parametros;
         /// <summary>
-        /// Filled by its own, second ObterNavegacao call, and ObterParametrosEditaveis reads only
-        /// this field, never v_Parametros.
+        /// Filled by its own, second ObterNavegacao call, both in ConfiguracaoesAlterada and in
+        /// DescartarAlteracoesParametros, and ObterParametrosEditaveis reads only this field,
+        /// never v_Parametros.
         /// </summary>
         private ParametrosAplicativoNavegacao? v_ParametrosEditaveis;
         private IdentidadeConfiguracaoAplicativoNavegacao v_configuracaoes;
@@ -88,6 +91,8 @@
             if (DispositivoAplicativo == null)
                 return Task.CompletedTask;
             Parametros=ServicoAplicativoNavegacao.ObterNavegacao(DispositivoAplicativo.ColecaoParametros);
+            // Read separately from Parametros so edits never touch the displayed set;
+            // DescartarAlteracoesParametros repeats this same read to drop pending edits.
             ParametrosEditaveis= ServicoAplicativoNavegacao.ObterNavegacao(DispositivoAplicativo.ColecaoParametros);
             // Assumes ConfiguracaoPadrao.Valor holds this enum type; the cast runs before any
             // check.
@@ -111,6 +116,27 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Discards pending edits by reading the device's parameter collection again into the
+        /// editable set only. Parametros, IdentidadeConfiguracaoAplicativoNavegacao and
+        /// IdentidadesTiposControlador are left as they are, and the controller mapping is not
+        /// checked again.
+        /// </summary>
+        /// <returns>
+        /// false when no device is present, in which case nothing changes; true otherwise.
+        /// </returns>
+        public bool DescartarAlteracoesParametros()
+        {
+            // Same guard as ConfiguracaoesAlterada: without a device there is nothing to reread.
+            if (DispositivoAplicativo == null)
+                return false;
+            // A fresh read, never v_Parametros itself, so later edits cannot leak into the
+            // displayed set. When the fresh read equals the current editable set the setter
+            // returns early and no change is signalled.
+            ParametrosEditaveis = ServicoAplicativoNavegacao.ObterNavegacao(DispositivoAplicativo.ColecaoParametros);
+            return true;
+        }
+
         protected override ColecaoParametroAplicativo ObterParametrosEditaveis()
         {
             // Built from the editable set, so what is returned reflects ParametrosEditaveis and
